The site view gives two sign-off blocks, authorized-by and received-by, as loose fields, and a block can be signed while its date is empty. Nothing says whether a block, or the site as a whole, is properly signed off, so each screen or report has to work it out and may answer differently. Let the site view report this for each block and for the whole site, telling apart unsigned, signed but lacking a name or date, and complete. Existing fields must keep their names and meaning, and the public API site view should stay as it is.

GetSiteForViewDto carries each sign-off block as separate values: an organization, a name, a title, a bool signature and a nullable date. The comment on AuthorizedBySignature already admits the awkward part, which is that a block can be signed with no date recorded. The type passes that combination on without any indication that something is missing.

The cause is that the signature flag is the only thing resembling an answer, and it answers a narrower question. It says that somebody signed, not that the sign-off can be relied on. A consumer that tests only AuthorizedBySignature treats an undated signature as finished, while one that also tests the date does not, and both are reasonable readings of the fields. The rule belongs next to the fields it reads.

I want three outcomes and not a second bool. With a bool, an untouched block and a signed block lacking its date would both come out false, yet they call for different action: one still needs a signature, the other needs a detail filled in. So I add an enum, SiteSignOffState, with NotSigned, Incomplete and Complete. Its numbers are written out explicitly, because enum values are probably serialized as numbers and a later reordering should not shift their meaning.

For a single block the signature decides first. Without it the state is NotSigned, even if a name and a date have been typed in, since details prepared in advance are not a sign-off. With it, the block is Complete only when the name is more than whitespace and the date has a value; otherwise it is Incomplete. I leave the organization and title out of the rule. They describe the signatory, and a person may have no title to give, so requiring them would leave some blocks incomplete for ever.

The whole site follows from the two block states. If both agree, that shared state is the answer; if they differ, the site is Incomplete. That one comparison covers all the combinations: two complete blocks give Complete, two unsigned ones give NotSigned, and a complete block beside an unsigned one gives Incomplete, because the site has been started but not finished.

Take a site with AuthorizedBySignature true, AuthorizedByName "Duty engineer" and AuthorizedByDate null, and with the received-by block left at its defaults. Today a consumer gets true, the name and null, and has to decide what they amount to. With the new members AuthorizedByState is Incomplete, ReceivedByState is NotSigned and SignOffState is Incomplete. Give the first block a date of 3 May 2024 and AuthorizedByState becomes Complete, while SignOffState stays Incomplete until the received-by block is complete as well.

I make the three members get-only properties computed from the stored fields. The alternative the class suggests is plain settable properties like their neighbours, filled wherever the view is built. That would let a state contradict the fields beside it, and any place that forgot to set it would silently report NotSigned. A computed value cannot go stale: if a caller sets the date after creating the object, the next read reflects it. The shared rule goes into one private static method, so the two blocks cannot drift apart.

I also considered refusing a signature without a date. This is a view type, though, and it has to show whatever has been recorded, including rows where the date was never entered. Throwing or altering the signature here would hide the very situation worth pointing out. Reporting it as Incomplete keeps the data visible and makes the gap plain.

For existing callers nothing they set or read changes: every present property keeps its name, type and accessors, and the signature still means just what it did. What they can notice is that a serialized site view probably gains three more values. Consumers that ignore unknown members are unaffected, and generated client models will most likely pick the new ones up when they are next regenerated. Since the properties have no setter, object mapping should not expect a source for them, though any strict mapping setup still has to be checked.

ApiGetSiteForViewDto needs a deliberate decision, because the header comment says new members have to be added to each type by hand. That type has none of the sign-off fields, so it has nothing to compute a state from, and a settable copy would depend on other code filling it. Publishing sign-off progress there would also widen what the API shape leaves out today. I keep it unchanged and make the header say that it omits the states along with the blocks, so that the difference reads as intended.

The other comments need care too. The remark about an undated signature remains true, but it should now say that such a block is reported as Incomplete. A short summary on GetSiteForViewDto explains that the states are worked out from the blocks, which spares the next reader from looking for the place that assigns them. The enum sits after the site views and before the device status rows, so the site shapes stay together.

A test should pin the block rule with the signature false and both details present, which must give NotSigned; with the signature true and the date null, then with the name null, empty and whitespace, each of which must give Incomplete; and with all three present, which must give Complete even when organization and title are null. It should run those cases against both blocks, since mixing up the arguments of one property is the likeliest slip. For the whole site it should cover both blocks unsigned, both incomplete, both complete, and a complete block beside an unsigned one in either order. One further case should fill in the date after reading the state once, to confirm that the value is worked out afresh.

@@ -1,9 +1,10 @@
 /*
  * Site transfer shapes plus device status rows. CreateOrEditSiteDto is the validated edit input.
  * GetSiteForEditOutput pairs it with full DeviceDto rows, while GetSiteForViewDto carries only
- * device ids plus authorized-by and received-by blocks. The Api types repeat chosen members of
- * their counterparts without inheriting them: ApiGetSiteForViewDto drops both sign-off blocks,
- * ApiStatusDto drops StatusColor and ApiDeviceStatusesDto drops the alarm fields. Any new member
+ * device ids plus authorized-by and received-by blocks, with a SiteSignOffState worked out for each
+ * block and for the whole site. The Api types repeat chosen members of their counterparts without
+ * inheriting them: ApiGetSiteForViewDto drops both sign-off blocks and their states, ApiStatusDto
+ * drops StatusColor and ApiDeviceStatusesDto drops the alarm fields. Any new member
  * must therefore be added to each type by hand.
  */
 using System;
@@ -40,6 +41,10 @@
         public IList<DeviceDto> AssignedDevices { get; set; }
     }
 
+    /// <summary>
+    /// The sign-off states are worked out from the two sign-off blocks on every read, so they have
+    /// no setter and always agree with the fields beside them.
+    /// </summary>
     public class GetSiteForViewDto : EntityDto
     {
         public string Name { get; set; }
@@ -52,15 +57,57 @@
         public string AuthorizedByTitle { get; set; }
         /// <summary>
         /// Each sign-off block has a bool signature and a nullable date, so a block can be signed
-        /// with no date recorded.
+        /// with no date recorded. Such a block is reported as Incomplete.
         /// </summary>
         public bool AuthorizedBySignature { get; set; }
         public DateTime? AuthorizedByDate { get; set; }
+        /// <summary>
+        /// State of the authorized-by block alone.
+        /// </summary>
+        public SiteSignOffState AuthorizedByState
+        {
+            get { return GetBlockState(AuthorizedBySignature, AuthorizedByName, AuthorizedByDate); }
+        }
         public string ReceivedByOrganization { get; set; }
         public string ReceivedByName { get; set; }
         public string ReceivedByTitle { get; set; }
         public bool ReceivedBySignature { get; set; }
         public DateTime? ReceivedByDate { get; set; }
+        /// <summary>
+        /// State of the received-by block alone.
+        /// </summary>
+        public SiteSignOffState ReceivedByState
+        {
+            get { return GetBlockState(ReceivedBySignature, ReceivedByName, ReceivedByDate); }
+        }
+
+        /// <summary>
+        /// State of the whole site: the state both blocks share, or Incomplete when they differ.
+        /// </summary>
+        public SiteSignOffState SignOffState
+        {
+            get
+            {
+                return AuthorizedByState == ReceivedByState
+                    ? AuthorizedByState
+                    : SiteSignOffState.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Organization and title are optional details and do not affect the state.
+        /// </summary>
+        private static SiteSignOffState GetBlockState(bool signature, string name, DateTime? date)
+        {
+            if (!signature)
+            {
+                return SiteSignOffState.NotSigned;
+            }
+
+            return string.IsNullOrWhiteSpace(name) || !date.HasValue
+                ? SiteSignOffState.Incomplete
+                : SiteSignOffState.Complete;
+        }
     }
 
     public class ApiGetSiteForViewDto : EntityDto
@@ -70,6 +117,28 @@
         public string Contact { get; set; }
         public IList<int> AssignedDeviceIds { get; set; }
         public bool Selected { get; set; }
+    }
+
+    /// <summary>
+    /// Progress of one sign-off block or of a whole site. The numbers are explicit so that
+    /// reordering the members cannot change what a client receives.
+    /// </summary>
+    public enum SiteSignOffState
+    {
+        /// <summary>
+        /// Nobody has signed, even if other details are filled in.
+        /// </summary>
+        NotSigned = 0,
+
+        /// <summary>
+        /// Signed in part: a signature lacks its name or date, or only one block is finished.
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// Signed, with a name and a date.
+        /// </summary>
+        Complete = 2
     }
 
     public class DeviceStatusDto : EntityDto
